Looking up a scale's addresses by unique id does not work. Asking the scale address provider for the addresses belonging to an id always throws NotImplementedException. Searching with the scale's own id finds nothing, exactly as if the id belonged to another component. A user who wants to work on one particular scale therefore cannot reach its addresses.

Both operations should accept an id. The scale's own id should give that scale's addresses or search hits, and a foreign id should give an empty result. A null or empty id should mean no restriction, as it already does for searching.

The provider takes a unique id in two places and serves neither properly. GetAddressesByUniqueId has only a throw of NotImplementedException as its body, so every id fails, including null. FindAddress accepts the id and does compare it, but the outcome of that comparison never helps the caller.

In FindAddress a non-empty id that differs from _model.UniqueId returns the empty list at once, which is right. An id that equals it sets IsOnlyFindUniqueId, and the check straight after the block returns the same empty list. Match and mismatch are therefore indistinguishable, and the child searches run only for null or Guid.Empty. A filter that rejects the very thing it names is no use for picking out one scale.

Take a scale whose id is A, with one normal-info address that satisfies the search options. Today FindAddress with null reaches the normal-info search and returns that hit, with B it returns an empty list, and with A it also returns an empty list. GetAddressesByUniqueId throws for all three. Afterwards FindAddress gives the hit for null and for A, and still nothing for B. GetAddressesByUniqueId gives the scale's addresses for null and for A, and an empty sequence for B.

Both methods need the same decision, namely whether this id selects this scale, so I put it in one private method, IsSelectedBy. It answers true for null and Guid.Empty and otherwise compares with _model.UniqueId. I could write the comparison out again in GetAddressesByUniqueId, but then listing and searching could drift apart on what an empty id means. The flag goes away, because once a match is allowed through there is no third state left to remember.

For null or Guid.Empty in GetAddressesByUniqueId I considered returning nothing, on the grounds that no scale was named. FindAddress already reads those values as no restriction, though, and two meanings for one argument in the same class would be a trap. So the listing follows the search, and a selected scale simply hands back what GetAddresses returns. A scale that is not selected returns an empty list rather than null, so a caller that loops over several providers can add up the results without a special case.

The one behaviour change that an existing caller could notice without having hit an exception is the matching id in FindAddress. The name IsOnlyFindUniqueId hints that the early return may once have been deliberate, perhaps for a search interested only in the component itself. I see nothing in the method that gives such a caller a useful answer, since it gets the same empty list as for a stranger's id. It still has to be checked whether any search passes a scale's own id and counts on getting nothing back. Searches with null, an empty id or a foreign id keep their results.

Nothing has to change in how the provider is created: the factory registers it for GraphicTypes.Scale and builds it from the model alone, and the constructor keeps its signature. The locations of hits are unaffected too. A matching id now runs on into the same search that null reaches, which extends the parent location with the same ScaleLocationTable frame, so a hit found by id carries the location that an unrestricted search would give it. The comment at the top of the file should state the id rule, and the one in FindAddress that says only the null or empty case yields results has to go, because it becomes false.

Tests should pin down four ids against both methods: null, Guid.Empty, the model's own id and a different one. For the first three, the listing should equal GetAddresses and the search should equal an unrestricted search, locations included. For the last, both should be empty and not null. A scale whose own id is Guid.Empty deserves a case as well: an empty argument selects it, and any real id does not.

@@ -1,6 +1,8 @@
 /*
  * Gathers and searches the writable addresses of a scale component by building a fresh child
- * provider for its normal-info part and one for its display-setting part on every call. Each
+ * provider for its normal-info part and one for its display-setting part on every call. Both
+ * jobs can be narrowed by a unique id: a null or empty id selects any scale, any other id
+ * selects only the scale that carries it. Each
  * search result's location is the parent location extended by a ScaleLocationTable frame.
  * ReplaceAddress later resolves such a location through ScaleLocationManager, which compares
  * against the same frames, so the frames used here and there must stay in step.
@@ -52,30 +54,10 @@
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            var IsOnlyFindUniqueId = false;
             var addressSearchResult = new List<AddressSearchResult>();
-            // A null id or Guid.Empty skips the filter and reaches the child searches. A non-empty
-            // id that differs from _model.UniqueId returns the empty list at once. One that equals
-            // it sets IsOnlyFindUniqueId, which also returns the empty list just below, so only
-            // the null or empty case yields results.
-            if (UniqueId != null)
+            // A scale that the id does not select contributes no results.
+            if (!IsSelectedBy(UniqueId))
             {
-                if (UniqueId != System.Guid.Empty)
-                {
-                    var guid = _model.UniqueId;
-
-                    if (guid != UniqueId)
-                    {
-                        return addressSearchResult;
-                    }
-                    else
-                    {
-                        IsOnlyFindUniqueId = true;
-                    }
-                }
-
-            }
-            if(IsOnlyFindUniqueId){
                 return addressSearchResult;
             }
 
@@ -83,6 +65,17 @@
 
             addressSearchResult.AddRange(new DisplaySettingAddressProvider(_model.DisplaySetting).FindAddresses(options, parentLocation.AppendNew(ScaleLocationTable.DisplaySetting)));
             return addressSearchResult;
+        }
+
+        // A null id or Guid.Empty means no restriction; any other id must be the scale's own.
+        private bool IsSelectedBy(Guid? uniqueId)
+        {
+            if (uniqueId == null || uniqueId == Guid.Empty)
+            {
+                return true;
+            }
+
+            return _model.UniqueId == uniqueId;
         }
 
         public IAddress ReplaceAddress(Hmi.Locating.LocatingContext locatingContext, Hmi.SearchAndReplace.Address.AddressReplaceOptions options)
@@ -94,7 +87,14 @@
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotImplementedException();
+            // Follows the same id rule as FindAddress; the result is empty, never null, when the
+            // id belongs to another component.
+            if (!IsSelectedBy(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+
+            return GetAddresses();
         }
     }
 }
